The userinfo probe for an own /sub address downloads the whole body just to return one header, so a slow or broken body costs it the header as well. Body fetches have a related problem. An answer still arriving when its deadline passes is read to the end and then thrown away, and a connection lost halfway through a body is reported as if no road had carried the query. The probe should need only status and headers, a body should be given up at the deadline and reported as Deadline, and a body that breaks off earlier should be reported as Cut.

Every own /sub answer goes through FetchCoreAsync, which does everything in one sweep. It sends the request with the plain SendAsync call, and by default that call does not return until the content is buffered. It then asks for the body as a string, reads trust, status and the userinfo header, and only after all that compares the elapsed time with the deadline. Because the head and the body are never separate moments in this code, nothing in it can treat them differently.

The userinfo probe pays for this most directly. FetchHeaderAsync calls the same core, then looks only at the status, the trust and UserinfoHeader; the body is never used. If the body is long, the probe waits for it. If the body breaks, the core returns a transport outcome with no status, IsAnswered2xx is false, and the probe returns null even though the header it wanted had already arrived.

The deadline has the opposite fault: it is judged too late. The existing comment says reading time counts against the deadline, and it does, but only as a verdict once the reading is over. Suppose the deadline is five seconds, the headers arrive after one second and the body trickles in until second twenty. As these lines stand, the method stays in the read until second twenty, unless something beneath it steps in first, and then returns Deadline with the content dropped. The caller waits fifteen extra seconds for an answer that was already lost.

The third fault is how failures are named. OutcomeOf turns any HttpRequestException, IOException or socket fault that no earlier case claims into NoRoad, described there as the road's inability to put the query through. That is right for a send that fails before any answer. It is wrong for a connection reset in the middle of a body, because a status line came back and the road plainly did carry the query. With a buffered send both failures come out of the same await, so the sorter has no means of telling them apart.

All three share one cause, so I want one remedy: send with HttpCompletionOption.ResponseHeadersRead, take the head, and read the body as a second step only when the caller wants it. A small private enum, AnswerPart, says whether a fetch stops at the head or takes the whole answer. FetchResultAsync asks for Whole and the probe asks for Head. I prefer the enum to a bare boolean because the call sites already pass a url, a deadline and a token, and one more true or false would say nothing to a reader.

The tempting alternative is to keep the buffered send and pass it a token that fires at the deadline. That would shorten the wait, but the timer would then also run while the layer is still finding a road, and would compete with the deadline the layer already gets through the request option. A timeout before the head could then come out under a different name depending on which timer won. It would also leave the probe downloading bodies and the sorter still unable to see which phase failed. Starting my own timer only after the head is in leaves the sending phase to the layer.

For the body step I link a cancellation source to the caller's token and arm it with whatever remains of the deadline, measured from the same sentAt timestamp. In the five-second example the head uses one second, the body gets four, and the method returns Deadline at about second five. The check after the read stays, because a body can complete just as time runs out, and such an answer must still be reported as late, as it is now. A head that arrives past the deadline is rejected before any body is read.

The remaining time needs care before it reaches CancelAfter, which rejects most negative spans and spans beyond its timer range. A remainder at or below zero becomes zero, and a very long one is capped at int.MaxValue milliseconds, roughly twenty-four days. A caller passing an enormous deadline therefore does not get an argument exception from a timer it never asked for.

Two things can cancel the body read, and they must not be confused. If the caller's own token is cancelled, the stop has to escape as a cancellation, so ReadBodyAsync rethrows it as a TaskCanceledException carrying the caller's token rather than the linked one. The filter in the outer catch then lets it through. If the caller did not ask to stop and the time has gone, the result is Deadline whatever exception the aborted read produced. I choose Deadline here even at the default call deadline, because these lines already give that outcome to any answer that finishes late.

Every other body failure goes through a thin BodyOutcomeOf, which lets OutcomeOf sort it first and then turns NoRoad into Cut. A reset that surfaces as an HttpRequestException around an IOException, with no framing error recorded, gives NoRoad today and Cut afterwards. Timeouts and unknown faults keep the names OutcomeOf gives them. I leave OutcomeOf's own cases alone, since a failure before the head still means what it means now.

The probe becomes simpler as well. It currently restates the admission rule by hand, with a comment saying that it mirrors AdmitAsync. A head-only result has the same shape as a full one with a null body, so I can pass it through AdmitAsync and return its UserinfoHeader. That gives the same answers: a non-2xx head never carries userinfo, a proven 2xx passes untouched, and an unproven 2xx loses the header only while the origin is Confirmed. For a 200 with the header total=100 followed by a body that stalls, the probe now returns total=100 as soon as the head arrives.

Some of this rests on code beyond this class. TrustOf and DecidesOf read what the layer records on the request, and the layer probably writes both before handing the response back; that should be confirmed, since I now read them before the body. The client's MaxResponseContentBufferSize also applies only to buffered sends, so if the road client sets a smaller limit than the default, it needs carrying over to the body read.

For callers the surface stays as it is. The freshness service asks IsAnswered2xx about a fetched result, and a complete answer within its deadline still carries the same status, body, trust and userinfo. What they can notice is an earlier return on a stalled body, Cut where a broken body used to be NoRoad, and a header from the probe where there used to be null.

Tests should use a handler whose content stream is under their control. One should send a head with userinfo and a body that never finishes, and expect the probe to return the header. One should stall the body under a short deadline and expect Deadline close to that deadline. One should fail the stream midway with an IOException and expect Cut, next to a send that fails outright and still gives NoRoad. A last one should cancel the caller's token during the body and expect a cancellation, not a result.

@@ -27,6 +27,11 @@
 /// before fetching, and a 2xx whose trust is not proven, arriving while the origin is
 /// confirmed, is no longer trusted on its content; a non-2xx stays content.
 /// </para>
+/// <para>
+/// An own answer is taken in two steps, its head first and its body after. The userinfo probe
+/// stops at the head. A body is waited for only while the deadline lasts, and one that breaks
+/// off before then is reported as cut, since the road did carry the query.
+/// </para>
 /// </remarks>
 public sealed class FennenorSubFetcherViaRoads : ISubBodyFetcher, ISubUserinfoFetcher
 {
@@ -89,6 +94,12 @@
     /// Fetches through the roads, bounded by <paramref name="deadline"/> and joined to
     /// <paramref name="cancellationToken"/>.
     /// </summary>
+    /// <remarks>
+    /// For an own <c>/sub</c> address the deadline runs from the moment the query is sent and
+    /// covers head and body together. When it runs out while the body is still arriving, the
+    /// read is given up and the outcome is <see cref="FennenorSubTransport.Deadline"/>; a body
+    /// that breaks off sooner is <see cref="FennenorSubTransport.Cut"/>.
+    /// </remarks>
     public async Task<FennenorSubFetchResult> FetchResultAsync(
         string url, bool blProxy, TimeSpan deadline, CancellationToken cancellationToken)
     {
@@ -106,7 +117,7 @@
         // is already settled.
         await _origin.EnsureFirstRunAsync().ConfigureAwait(false);
 
-        var result = await FetchCoreAsync(url, deadline, cancellationToken).ConfigureAwait(false);
+        var result = await FetchCoreAsync(url, AnswerPart.Whole, deadline, cancellationToken).ConfigureAwait(false);
         // The body and header are dropped only after the origin state is read, so an unproven
         // answer keeps its content until the origin is confirmed.
         return await AdmitAsync(uuid, result).ConfigureAwait(false);
@@ -180,21 +191,19 @@
 
         try
         {
-            // The header is held to the same standing as the body.
+            // The header is held to the same standing as the body, so first run is ensured here
+            // too.
             await _origin.EnsureFirstRunAsync().ConfigureAwait(false);
-            var result = await FetchCoreAsync(
-                    url, FennenorDeadlineHandler.DefaultCallDeadline, CancellationToken.None)
+
+            // Userinfo sits in the head, so the probe stops there: a slow, long or broken body
+            // costs it neither time nor the header.
+            var head = await FetchCoreAsync(
+                    url, AnswerPart.Head, FennenorDeadlineHandler.DefaultCallDeadline, CancellationToken.None)
                 .ConfigureAwait(false);
 
-            // This mirrors AdmitAsync: an unproven 2xx is refused only while the origin is
-            // confirmed, and the origin state is read only for an unproven 2xx.
-            if (!IsAnswered2xx(result)
-                || (!result.IsProvenTrust && await _origin.StateAsync(uuid).ConfigureAwait(false) is FennenorSubOriginState.Confirmed))
-            {
-                return null;
-            }
-
-            return result.UserinfoHeader;
+            // A head carries userinfo only with a 2xx, and AdmitAsync takes it away from an
+            // unproven one while the origin is confirmed, so what is left is the answer.
+            return (await AdmitAsync(uuid, head).ConfigureAwait(false)).UserinfoHeader;
         }
         catch (Exception ex)
         {
@@ -213,7 +222,8 @@
     private async Task<FennenorSubFetchResult> AdmitAsync(string uuid, FennenorSubFetchResult result)
     {
         // A non-2xx answer and a proven 2xx pass through untouched, and the origin state is not
-        // read for either.
+        // read for either. The probe's head-only answer is judged here as well; its body is
+        // null from the start.
         if (!IsAnswered2xx(result) || result.IsProvenTrust)
         {
             return result;
@@ -246,8 +256,24 @@
             ? trust
             : FennenorRoadTrust.None;
 
+    /// <summary>
+    /// How much of an answer a fetch waits for.
+    /// </summary>
+    private enum AnswerPart
+    {
+        /// <summary>Status, trust and userinfo; the body is left unread.</summary>
+        Head,
+
+        /// <summary>The head, and the body in full.</summary>
+        Whole,
+    }
+
+    /// <summary>
+    /// One own fetch over the roads: sends the query, takes the head, and reads the body only
+    /// where <paramref name="part"/> asks for it.
+    /// </summary>
     private async Task<FennenorSubFetchResult> FetchCoreAsync(
-        string url, TimeSpan deadline, CancellationToken cancellationToken)
+        string url, AnswerPart part, TimeSpan deadline, CancellationToken cancellationToken)
     {
         // The installed roads are addressed relatively: only the path and query of the
         // address in hand are sent.
@@ -262,38 +288,22 @@
 
         try
         {
-            // The caller's token cancels the send; the deadline itself is left to the layer
-            // through the option set above.
-            using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-            // The body is read in full before the deadline check, so reading time counts against
-            // the deadline.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-
-            var layerTrust = TrustOf(response);
-            var status = (int)response.StatusCode;
-            // The header is ignored on non-2xx answers, so only a successful answer can carry
-            // userinfo.
-            var userinfo = status is >= 200 and < 300 && response.Headers.TryGetValues(UserinfoHeaderName, out var values) ? values.FirstOrDefault() : null;
-            // An answer past the deadline reports the transport, not a content that
-            // happened to arrive.
-            if (Stopwatch.GetElapsedTime(sentAt) > deadline)
+            // The caller's token cancels the send; until the head is in, the deadline itself is
+            // left to the layer through the option set above.
+            using var response = await _client
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
+
+            // A head past the deadline reports the transport, and its body is not waited for.
+            if (IsPast(sentAt, deadline))
             {
-                // A late answer is reported as Deadline even with a 2xx and a full body, and its
-                // content is dropped.
                 return Transport(FennenorSubTransport.Deadline);
             }
 
-            var result = new FennenorSubFetchResult(body, status, layerTrust,
-                FennenorSubTransport.Answered, userinfo);
-            // Where the layer's decision differs from the recorded trust, it travels with
-            // the result.
-            var decides = DecidesOf(response);
-            // Decides is set only where it differs from IsProvenTrust, so a result that matches
-            // keeps its default shape.
-            return decides != result.IsProvenTrust
-                ? result with { Decides = decides }
-                : result;
+            var head = HeadOf(response);
+            return part == AnswerPart.Head
+                ? head
+                : await ReadBodyAsync(response, head, sentAt, deadline, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -304,7 +314,65 @@
     }
 
     /// <summary>
-    /// Sorts a failed road fetch into the transport outcome it stands for.
+    /// The answer as its head tells it: status, trust and userinfo, with no body yet.
+    /// </summary>
+    private static FennenorSubFetchResult HeadOf(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        // The header is ignored on non-2xx answers, so only a successful answer can carry
+        // userinfo.
+        var userinfo = status is >= 200 and < 300 && response.Headers.TryGetValues(UserinfoHeaderName, out var values) ? values.FirstOrDefault() : null;
+
+        var head = new FennenorSubFetchResult(null, status, TrustOf(response),
+            FennenorSubTransport.Answered, userinfo);
+        // Where the layer's decision differs from the recorded trust, it travels with the
+        // result; a result that matches keeps its default shape.
+        var decides = DecidesOf(response);
+        return decides != head.IsProvenTrust
+            ? head with { Decides = decides }
+            : head;
+    }
+
+    /// <summary>
+    /// Completes <paramref name="head"/> with the body, waiting no longer than what is left of
+    /// <paramref name="deadline"/> since <paramref name="sentAt"/>.
+    /// </summary>
+    private static async Task<FennenorSubFetchResult> ReadBodyAsync(
+        HttpResponseMessage response, FennenorSubFetchResult head, long sentAt, TimeSpan deadline,
+        CancellationToken cancellationToken)
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(LeftOf(sentAt, deadline));
+
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync(budget.Token).ConfigureAwait(false);
+
+            // A body can complete just as the time runs out; late is late, even with a 2xx and
+            // a full body, and the content is dropped.
+            return IsPast(sentAt, deadline)
+                ? Transport(FennenorSubTransport.Deadline)
+                : head with { Body = body };
+        }
+        catch (Exception e)
+        {
+            // The caller's own stop escapes as a cancellation under the caller's token, not
+            // under the linked one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(e.Message, e, cancellationToken);
+            }
+
+            // Once the time is gone, the way the abandoned read failed says nothing more.
+            return budget.IsCancellationRequested || IsPast(sentAt, deadline)
+                ? Transport(FennenorSubTransport.Deadline)
+                : BodyOutcomeOf(e, deadline);
+        }
+    }
+
+    /// <summary>
+    /// Sorts a failed road fetch into the transport outcome it stands for. A failure after the
+    /// head has arrived goes through <see cref="BodyOutcomeOf"/>.
     /// </summary>
     // A read deadline reaches the caller as OperationCanceledException — the same type
     // as the caller asking to stop. What separates them is the inner exception: a timeout
@@ -337,6 +405,7 @@
             case HttpRequestException when HasInner<OperationCanceledException>(ex):
                 return Transport(FennenorSubTransport.ReadTimeout);
             // Every other transport fault is the road's inability to put the query through.
+            // BodyOutcomeOf corrects this where an answer had already begun.
             case HttpRequestException or IOException or SocketException or AuthenticationException:
                 return Transport(FennenorSubTransport.NoRoad);
             default:
@@ -346,6 +415,19 @@
     }
 
     /// <summary>
+    /// Sorts a failure that came while the body was arriving. The head proves that the road
+    /// carried the query, so what would be <see cref="FennenorSubTransport.NoRoad"/> for a
+    /// send is <see cref="FennenorSubTransport.Cut"/> here.
+    /// </summary>
+    internal static FennenorSubFetchResult BodyOutcomeOf(Exception ex, TimeSpan deadline)
+    {
+        var sorted = OutcomeOf(ex, deadline);
+        return sorted.Outcome == FennenorSubTransport.NoRoad
+            ? Transport(FennenorSubTransport.Cut)
+            : sorted;
+    }
+
+    /// <summary>
     /// The subscription id of an own https <c>/sub</c> address, or null.
     /// </summary>
     private static string? OwnSubId(string? url)
@@ -357,6 +439,28 @@
         => new(null, null, FennenorRoadTrust.None, outcome, null);
 
     /// <summary>
+    /// Whether more than <paramref name="deadline"/> has gone by since <paramref name="sentAt"/>.
+    /// </summary>
+    private static bool IsPast(long sentAt, TimeSpan deadline)
+        => Stopwatch.GetElapsedTime(sentAt) > deadline;
+
+    /// <summary>
+    /// What is left of <paramref name="deadline"/> since <paramref name="sentAt"/>, kept within
+    /// what a cancellation timer accepts: never negative, and never beyond its range.
+    /// </summary>
+    private static TimeSpan LeftOf(long sentAt, TimeSpan deadline)
+    {
+        var left = deadline - Stopwatch.GetElapsedTime(sentAt);
+        if (left <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+        return left < longest ? left : longest;
+    }
+
+    /// <summary>
     /// Whether <paramref name="e"/> has a <typeparamref name="T"/> anywhere in its
     /// inner-exception chain — walked explicitly, since
     /// <c>OperationCanceledException.ToString</c> does not print the chain.
